Wire takes the names of fields that should start inactive as a space-separated string, but it never checks those names. If a name is misspelt, or names a field that was renamed or already set, it is silently ignored and that object starts active instead of hidden. Wire should reject such a name before building anything, so a stale hidden list fails loudly at scene build time.

Wire walks the component's public fields, keeps those whose type's namespace starts with UnityEngine and whose value is still null, and hands each to Make. For each one it is active unless its name appears in hidden.Split(' '). The hidden string is the only place that says which objects start inactive, such as "PunchBtn KickBtn" for FlyingControl and the long list for hudscript. Nothing ties those words to real fields. If FlyingControl renamed KickBtn, or the list said "KickButton", Contains would just never match. The kick button would then be built active, and nothing would say why.

I want every word in hidden to name a field that this Wire call actually fills. A name for a field that was set before Wire is just as wrong as a typo, because Make never runs for it and the word has no effect. So I compute the filtered fields once into an array. Then I look for the first hidden name that matches none of them, and throw an ArgumentException that names the component type and the offending word. The check runs before any SetValue or Make, so a bad list leaves no half-wired component and no stray objects behind. I could log a warning and carry on instead, but that brings back the silent failure this is meant to remove.

The split needs care. Splitting "" on ' ' gives one empty string, and that would now fail the check for the spawner's Wire(spawner, ""). Splitting with RemoveEmptyEntries gives no names for "" and also tolerates a doubled space in the long hud list. Building the field array up front changes nothing else: each field's GetValue is still read before that field is set, and setting one field cannot change another's value. So the same fields are filled, in the same order, with the same names and active flags.

Take FlyingControl with "PunchBtn KickBtn". Today zoomBtn, ShootBtn and dropRifleButton are made active and the two named buttons inactive. With the check the result is exactly the same, because both names are among the null fields. With a hidden string of "PunchBtn KikBtn", today KickBtn quietly comes up active. Under the new lines Wire throws, naming FlyingControl and KikBtn, and makes no objects. The current lists for hudscript and FlyingControl probably all name real, unset fields, but that has to be checked before this lands, or Gameplay will start throwing.

A test should cover four cases. Wire(spawner, "") still fills every field. A list with a doubled space still works. A misspelt name throws before any new object exists. A name for a field that was set earlier also throws. The header comment that summarises Wire and the comment above Wire both gain a clause about the rejection.

@@ -2,7 +2,8 @@
  * Creates each scene's objects in code when Engine.Load calls Build with the scene's name. Load
  * holds back Awake and OnEnable until the whole scene exists, and an unknown name builds nothing.
  * Obj, Add, Make and Wire are shared helpers: Wire fills a component's still-empty engine-typed
- * public fields with new objects named after those fields. MainMenu builds the menu and five level
+ * public fields with new objects named after those fields, and throws before making anything if
+ * a name it is told to hide is not one of those fields. MainMenu builds the menu and five level
  * buttons. Gameplay builds cameras, a target building, an inactive player carrying its
  * controllers, the level spawner, the HUD, a fader and two enemies.
  */
@@ -45,14 +46,22 @@
     static Vector3 V(float x, float y, float z) => new Vector3(x, y, z);
 
     // Gives each engine-typed public field still unset an object named after it; those named in hidden
-    // start inactive, and an array gets two.
+    // start inactive, and an array gets two. A name in hidden that is not such a field is an error.
     static void Wire(Component c, string hidden)
     {
+        // Extra spaces are ignored, so an empty hidden hides nothing.
+        string[] names = hidden.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         // Only null public fields whose type's namespace starts with UnityEngine are filled, such
         // as GameObject, Transform or UI types. Values set before Wire are therefore kept, so Wire
         // must come after them.
-        foreach (FieldInfo f in c.GetType().GetFields().Where(f => f.FieldType.Namespace?.StartsWith("UnityEngine") == true && f.GetValue(c) == null))
-            f.SetValue(c, Make(f.FieldType, f.Name, !hidden.Split(' ').Contains(f.Name)));
+        FieldInfo[] fields = c.GetType().GetFields().Where(f => f.FieldType.Namespace?.StartsWith("UnityEngine") == true && f.GetValue(c) == null).ToArray();
+        // A misspelt, renamed or already set field would otherwise be skipped silently and its
+        // object would start active, so this is checked before any object is made.
+        string unknown = names.FirstOrDefault(n => !fields.Any(f => f.Name == n));
+        if (unknown != null)
+            throw new ArgumentException(c.GetType().Name + " has no unset engine-typed field named " + unknown, nameof(hidden));
+        foreach (FieldInfo f in fields)
+            f.SetValue(c, Make(f.FieldType, f.Name, !names.Contains(f.Name)));
     }
 
     static object Make(Type type, string name, bool active)
